A hidden fire gives no warning: its birth sound only plays once its countdown has run out and the flames appear. Let level setup choose, per fire, how many seconds earlier the sound is heard, so players can react. Fires without that choice must behave as today.

When the player touches the trigger, isActivated latches and idleToStart counts down by frame time. The birth sound sits in the else branch of that countdown, next to canDraw = true, so it can only start in the very frame the flames become drawable. A long countdown therefore passes in silence, and the sound confirms the danger instead of announcing it.

I want a public float beside idleToStart, since that is already the per-fire delay in seconds and the two values are read together. EnemyManager builds these fires with the parameterless constructor, so a field defaulting to 0 fits better than a new constructor or startUp parameter. The sound check then has to leave the else branch and run right after the latch, before the countdown is looked at. Simply shortening idleToStart would not do, because that also brings the flames and the movement forward. hasSounded still guards the call, so the sound plays once per startUp.

Take idleToStart at 2 and frames of 0.25 seconds. Today the trigger frame reads 2, the ninth frame reads 0, and both sound and flames start there. With a lead of 0.5, the seventh frame reads 0.5 and plays the sound, while the flames still wait for the ninth. With the default 0 the sound also falls on the ninth frame, as it does now; it merely comes before HandleCollisions within that frame instead of after the movement.

A lead longer than the countdown plays the sound on the trigger frame, which is the earliest sensible moment. A negative lead needs care: the countdown stops once it is at or below zero, so comparing against the lead alone could leave the fire mute. Testing idleToStart <= 0 as well makes a negative value act like 0. A test should pin the default timing, a lead of 0.5, a lead above idleToStart, a negative one, and that canDraw stays false while only the sound has started.

@@ -38,6 +38,12 @@
         /// Draw, DrawAdditiveWeapon and hasAdditiveWeapons all stay off.
         /// </summary>
         public float idleToStart; // tempo prima di far partire il fuoco
+        /// <summary>
+        /// Seconds before the fire appears at which its birth sound plays, as a warning. Zero or
+        /// less plays it together with the flames; more than idleToStart plays it on activation.
+        /// Like idleToStart, it is not reset by startUp.
+        /// </summary>
+        public float bornSoundLead = 0;
 
         #endregion
 
@@ -262,6 +268,12 @@
                 if (kandar.HitBox.Intersects(kandarPosWhereStartChase) || isActivated) // kandar ha oltrepassato la prima collona
                 {
                     isActivated = true; // una volta che parte va fino in fondo alla massim distanza
+                    // Plays once per startUp, bornSoundLead seconds before the fire becomes visible.
+                    if (!hasSounded && (idleToStart <= 0 || idleToStart <= bornSoundLead))
+                    {
+                        hasSounded = true;
+                        audio.PlaySound(bornSoundInstance);
+                    }
                     if (idleToStart > 0)
                         idleToStart -= elapsedTimeSeconds;
                     else
@@ -281,12 +293,6 @@
                         {
                             if (moveX < maxMovesX)
                                 Walk(gameTime, speedMove);
-                        }
-                        // Plays once per startUp, when the fire first becomes visible.
-                        if (!hasSounded)
-                        {
-                            hasSounded = true;
-                            audio.PlaySound(bornSoundInstance);
                         }
                     }
 
